On the town map, EX battle icons that show a fixed end date never react when that date passes. A player who stays on the screen still sees the old "まで" text and an icon that looks open, while EX icons with a live countdown switch to an ended state. Icons with a fixed date should switch to the same ended state, so players are not invited into a finished event.

EX icons take one of two paths once they are spawned. If the first quest of the group has LocationCN 2 or the QUEST_RANDOM_PRO type, ExBattleOpenManage_IE runs for it, and when that coroutine reaches its closing branch it sets EnableBtn to false and shows "終了しました。". Every other icon gets a single SetRemainingTimeStr call with a formatted date and nothing more. Nothing on that second path looks at the clock again, so the label and the button stay as they were at creation for as long as the screen is open.

Take a fixed-date quest whose EndTimeDT is 2024/05/11 00:00:00. One second is subtracted for display, so the icon reads "2024/05/10 23:59まで". At a server time of 00:00:05 on the 11th it still reads that today, and this path has not touched the button. With the change, the first check after the end passes disables the button and shows "終了しました。", normally within about a second. At exactly 00:00:00 the icon still counts as open, because the loop keeps waiting while server time is less than or equal to EndTimeDT. I mean that to match the countdown icons.

The obvious alternative is to send every icon through ExBattleOpenManage_IE, but that would replace the date with a countdown, and the fixed date looks like a deliberate choice for these icons. It would need a display flag, and it would also start setting EnableBtn to true on icons where nothing here does so now. A small separate coroutine that only waits for the end leaves the open state alone. I also prefer checking once a second to one long wait computed up front: server time is read afresh each time, so a suspended app catches up soon after it resumes. The two ended-state calls move into a shared helper, so both kinds of icon finish the same way and the countdown icons keep their current result.

If the quest is already over when the icon is created, the loop is skipped and the ended state appears at once instead of a past date. That is a visible difference, and the right one. The watch follows questList[0], the same quest that supplies the displayed date. If quests in one group can have different end times, the icon closes with the first one; they probably share a window, but that should be checked against the master data. It also still has to be checked that the prefabs used by fixed-date icons display the text passed to SetNextTimeStr, and that EnableBtn really blocks taps there.

A test should pin down three moments for a fixed-date icon: before the end the date text is unchanged, at the exact end it is still unchanged, and after the end the button is disabled with the ended text. It should also confirm that a countdown icon still ends with the same text and a disabled button.

@@ -777,7 +777,7 @@
                 TownBtnIconExBattle btnIconExBattle = clone.GetComponent<TownBtnIconExBattle>();
 
                 // Icons matching either condition get a live countdown coroutine; all others show
-                // a fixed end time instead.
+                // a fixed end time and are only watched for the moment that time passes.
                 if (questList[0].LocationCN == 2 ||
                     questList[0].quest_type == (int)QuestData.QuestType.QUEST_RANDOM_PRO)
                 {
@@ -789,6 +789,8 @@
                     // previous day.
                     DateTime dt = questList[0].EndTimeDT - new TimeSpan(0, 0, 1);
                     btnIconExBattle.SetRemainingTimeStr(string.Format("{0}まで", dt.ToString("yyyy/MM/dd HH:mm")));
+                    // The watch uses the real end time, not the display value above.
+                    StartCoroutine(ExBattleEndWatch_IE(btnIconExBattle, questList[0]));
                 }
             }
         }
@@ -953,11 +955,35 @@
             }
             else
             {
-                btnIconExBattle.EnableBtn = false;
-                btnIconExBattle.SetNextTimeStr("終了しました。");
+                ShowExBattleEnd(btnIconExBattle);
                 break;
             }
         }
+    }
+
+    /// <summary>
+    ///      終了日時を固定表示しているEXバトルの終了監視
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator ExBattleEndWatch_IE(TownBtnIconExBattle btnIconExBattle, QuestEx questData)
+    {
+        // Leaves the fixed end time on the icon until server time passes the quest end, with the
+        // end inclusive as in ExBattleOpenManage_IE. A quest already over switches at once.
+        while (NetworkManager.ServerTime <= questData.EndTimeDT)
+        {
+            yield return new WaitForSeconds(1);
+        }
+
+        ShowExBattleEnd(btnIconExBattle);
+    }
+
+    /// <summary>
+    ///      EXバトルアイコンを終了状態にする
+    /// </summary>
+    private void ShowExBattleEnd(TownBtnIconExBattle btnIconExBattle)
+    {
+        btnIconExBattle.EnableBtn = false;
+        btnIconExBattle.SetNextTimeStr("終了しました。");
     }
 
     /// <summary>
